The daily chest preview under-reports what a chest gives when its drop list repeats a rarity or a reward type. Two ability items of the same rarity show only the later item's count, not their sum. Two credit drops show only the last range. The preview should show the chest's whole content: the per-rarity ability counts summed over every ability item and drop entry, and the credit range summed over every credit drop. Everything else should stay as it is today: the text format, the zero counts for missing rarities, and the credits label when the chest has no credit drop.

Today OnLoad clears the three rarity labels to "x0". It collects the chests whose rank matches LocalData.Instance.Rank and then takes the first one whose type equals _targetChestType. For that chest it walks every drop entry. An entry with id EDropType.ABILITIES has its items walked, and each item writes "x" plus its count straight into the label for its rarity. An entry with id EDropType.CREDITS writes min plus "-" plus max into _creditsLabel. The comment above the item loop says it plainly: each drop item overwrites its rarity's label, so with two items of one rarity the later count shows.

That is the weakness. The panel exists to tell the player what the chest contains, and the player gets the sum of everything in the drop list. A chest whose ability drop lists two usual items with counts 2 and 3 shows "x3" today, though it yields five usual abilities. The same happens one level up. A chest with two ABILITIES entries, or two CREDITS entries, has its labels overwritten by whichever entry comes last. Credit drops of 50-120 and 10-30 show "10-30", when the real range the player can receive is 60 to 150.

The fix I want is to total first and write once. I keep three int counters for usual, rare and unique, and a pair of credit totals with a flag that says whether any credit drop was seen. The switch adds items[k].count to the matching counter instead of assigning label text. The credits branch adds data.min and data.max to the running totals and sets the flag. After the chest loop ends, whether it broke on a match or ran out, the three rarity labels are written from the counters. The credits label is written only when the flag is set.

I considered a smaller change that keeps writing labels inside the loop and reads the current label back to add to it. That means parsing text the panel itself produced, stripping the "x" and the dash, and it breaks as soon as the format changes. Counting in locals and formatting at the end keeps the data and the presentation apart. It also leaves one obvious place to change the format later.

Where the labels are written matters for the no-match case. Today the "x0" reset happens before any search, so a rank with no chest of the target type still shows zeros. The counters start at zero and the labels are written after the loop, outside the break, so that case still ends with "x0" on all three labels. A rarity that appears nowhere in the drop also stays "x0", as the existing comment promises. I reword that comment so it speaks of counters starting at zero, not labels.

Credits need the flag because the present code never touches _creditsLabel unless a CREDITS entry exists. If I wrote the totals unconditionally, a chest without credits would start showing "0-0" where it currently keeps whatever text the label had. That is a visible difference nobody asked for. With hasCredits guarding the write, a chest with no credit drop behaves exactly as now. A chest with one credit drop gets min plus "-" plus max, the same text as today. Only chests with several credit drops see a different, now correct, range.

The description label is not part of this. It is still set from the title of the matched chest, inside the loop, at the same point, and I leave it alone.

For the text, I add two small static helpers next to OnBackBtnClick. One turns an ability count into "x" followed by the number. The other turns a min and max into "min-max". The "x" goes into a private const beside the other fields so the prefix is stated once, not three times. The output is character for character what the inline concatenations produced: "x" + 5 gives "x5", and 60 + "-" + 150 gives "60-150". Any existing expectation about the label text still holds for single-entry chests.

One assumption needs stating. Summing into int locals requires items[k].count, data.min and data.max to be integers. Today they are only concatenated into strings, which would compile for any type. They are almost certainly int fields on the serializable drop classes, since they represent counts and credit amounts, but that still has to be checked against the data classes. If any of them turned out to be long, the counters would have to widen to match.

Overflow is not a realistic concern. The values are small reward counts from server-side chest definitions, and an int sum of a handful of them is far from any limit.

Nothing outside OnLoad changes behaviour. Show still spawns the model from the pool, OnHide still recycles it and saves LocalData, and the option order stays chest type, model id, rank text. LobbyPanel creates the panel by name through the UI manager and passes the same options as before, so callers need no change. No serialized field is added, so the prefab needs no rewiring either. The header comment at the top of the file says OnLoad fills the credit range and per-rarity counts, and I extend it to say those figures are totalled over every drop entry of the chest.

Two worked examples show the difference. Take a chest of the target type whose ABILITIES entry holds a usual item with count 2, a usual item with count 3 and a rare item with count 1, followed by one CREDITS entry with min 50 and max 120. Under the present lines the labels read usual "x3", rare "x1", unique "x0" and credits "50-120". Under the new lines they read usual "x5", rare "x1", unique "x0" and credits "50-120". Now take a chest with two CREDITS entries, 50-120 then 10-30, and no abilities. Today the labels read "x0", "x0", "x0" and "10-30". Afterwards they read "x0", "x0", "x0" and "60-150".

A test should pin down the following. Repeated rarities within one ability entry are summed. Repeated rarities across two ability entries are summed. Several credit drops produce the summed range. A chest without credit drops leaves _creditsLabel untouched. A rank with no chest of the target type leaves all three rarity labels at "x0". A chest with exactly one item per rarity and one credit drop produces the same four strings as the current code, which guards the unchanged formatting.

@@ -1,6 +1,7 @@
 /*
  * Previews a daily chest. OnLoad reads the chest type, model id and rank text, then finds the
- * chest of that type for the user's rank and fills the credit range and per-rarity ability counts.
+ * chest of that type for the user's rank and fills the credit range and per-rarity ability counts,
+ * each totalled over every drop entry of the chest.
  * Show spawns the chest model from the pool, and OnHide recycles it, saves LocalData and sets the
  * pop effect.
  */
@@ -37,6 +38,9 @@
     private int        _modelId;
     private int        _targetChestType;
 
+    // Prefix of the per-rarity ability counts, so three usual abilities read "x3".
+    private const string AbilityCountPrefix = "x";
+
     public override void OnRegister() {
         base.OnRegister();
 
@@ -56,10 +60,15 @@
         string playerRank = (string) options[2];
         _rankLabel.text = playerRank;
 
-        // Counts start at "x0", so a rarity missing from the drop still shows zero.
-        _usualAbilitiesLabel.text = "x0";
-        _rareAbilitiesLabel.text = "x0";
-        _uniqueAbilitiesLabel.text = "x0";
+        // Counts start at zero, so a rarity missing from the drop still shows "x0".
+        int usualAbilitiesCount = 0;
+        int rareAbilitiesCount = 0;
+        int uniqueAbilitiesCount = 0;
+
+        // Credits are summed over every credit drop; the label is only written when one exists.
+        bool hasCredits = false;
+        int creditsMin = 0;
+        int creditsMax = 0;
 
         ChestLibData[] allChests = RemoteMutableData.chestData.response.chest;
         List<ChestLibData> chestLibData = new List<ChestLibData>();
@@ -81,31 +90,41 @@
                     if(chestLibData[i].drop[j].id == EDropType.ABILITIES) {
                         DropData.DropAdvanceData.DropFragmentItem[] items = chestLibData[i].drop[j].data.items;
 
-                        // Each drop item overwrites its rarity's label, so with two items of one
-                        // rarity the later count shows. Rarities outside the three cases are
-                        // ignored.
+                        // Each drop item adds to its rarity's total, so two usual items with counts
+                        // 2 and 3 show "x5". Rarities outside the three cases are ignored.
                         for(int k = 0; k < items.Length; k++) {
                             EAbilitesRarity abilityRarity = (EAbilitesRarity) items[k].rarity;
                             switch(abilityRarity) {
                                 case EAbilitesRarity.USUAL:
-                                    _usualAbilitiesLabel.text = "x" + items[k].count;
+                                    usualAbilitiesCount += items[k].count;
                                     break;
                                 case EAbilitesRarity.RARE:
-                                    _rareAbilitiesLabel.text = "x" + items[k].count;
+                                    rareAbilitiesCount += items[k].count;
                                     break;
                                 case EAbilitesRarity.UNIQUE:
-                                    _uniqueAbilitiesLabel.text = "x" + items[k].count;
+                                    uniqueAbilitiesCount += items[k].count;
                                     break;
                             }
                         }
                     }
                     else if(chestLibData[i].drop[j].id == EDropType.CREDITS) {
-                        // Credits show as a range; min 50 and max 120 become "50-120".
-                        _creditsLabel.text = chestLibData[i].drop[j].data.min + "-" + chestLibData[i].drop[j].data.max;
+                        // Credit drops add up; ranges 50-120 and 10-30 become "60-150".
+                        creditsMin += chestLibData[i].drop[j].data.min;
+                        creditsMax += chestLibData[i].drop[j].data.max;
+                        hasCredits = true;
                     }
                 }
                 break;
             }
+        }
+
+        _usualAbilitiesLabel.text = FormatAbilityCount(usualAbilitiesCount);
+        _rareAbilitiesLabel.text = FormatAbilityCount(rareAbilitiesCount);
+        _uniqueAbilitiesLabel.text = FormatAbilityCount(uniqueAbilitiesCount);
+
+        // Without a credit drop the label keeps its previous text, as before.
+        if(hasCredits) {
+            _creditsLabel.text = FormatCreditsRange(creditsMin, creditsMax);
         }
     }
 
@@ -130,6 +149,16 @@
         Root.NavigationController.Pop(false, false);
     }
 
+    // Formats a summed ability count; 5 becomes "x5".
+    private static string FormatAbilityCount(int count) {
+        return AbilityCountPrefix + count;
+    }
+
+    // Formats a summed credit range; min 60 and max 150 become "60-150".
+    private static string FormatCreditsRange(int min, int max) {
+        return min + "-" + max;
+    }
+
     protected override void OnHide() {
         base.OnHide();
 
